When the tick chart paints its overlays, the same drawing calls are spelled out more than once. The position line call appears in two identical guarded blocks, and the ask and bid icon calls each appear twice, once per drawing order, with long argument lists that must be kept matching by hand. A change to one copy can easily miss the other, and the chart would then look different depending on trade type. Each of these calls should be written in one place only. What is painted, in which order and in which colours, must stay exactly as it is.

DrawOn paints the position line twice on purpose: once before the tick line and once after it, so that the line ends up over the tick line wherever the two cross. The intention is sound, but the code expresses it by repeating a whole guarded block. Both blocks test IsPositionInfoDisplay and then call drawPositionInforLine with the same arguments, including a bare false and m_arrSetting. Nothing differs between them except the comment.

The current-rate icons have the same trouble in a heavier form. A while loop counts iOrder from 0 to 1, and inside it a switch on m_TradeType picks one of two branches, each with its own test of iOrder. That gives four icon calls for two icons. DrawAskIcon is written twice with identical arguments, and so is DrawBidIcon. The only real information in those branches is which icon goes first.

The cost is in maintenance, not in a wrong picture today. Each icon call takes thirteen arguments, several of them neighbouring doubles that the compiler cannot tell apart. If someone changes the text size or the colour in the branch for types 0, 2 and 5 and overlooks the branch for 1, 3 and 6, the chart silently looks different for some trade types. The position line carries the same risk: a changed flag in one block would make the two passes disagree.

For the position line I want a small private method, drawTickPositionLine, that holds both the display check and the call. DrawOn then invokes it at the same two points, before drawCurrentPriceLine and after drawLineWithoutNaNValue. The setting is still read at each point, just as the two separate checks read it now, so I am not caching a value across the drawing in between.

I considered storing the display flag in a local and leaving the two calls in place, but that removes the cheap part of the duplication and keeps the expensive part, the argument list. Dropping one of the two passes is not an option either, because the second pass decides what lies on top of the tick line and the first lies beneath the current-price line. The method name should not suggest that one pass is enough, so the comments at both call sites stay.

For the icons, a helper method would need nearly as many parameters as the calls it wraps, so I prefer to reduce the decision itself. Two booleans, isAskFirst and isBidFirst, state which trade types use which order. A for loop makes the two passes, and a single condition, (iOrder == 0) == isAskFirst, chooses ask or bid. Each icon call then appears once, and the order is the only thing that depends on the trade type.

Take m_TradeType 2 with a valid entry. At present the switch enters the first group: pass 0 has iOrder == 0 and draws ask, pass 1 falls to the else and draws bid. With the new condition isAskFirst is true, so pass 0 compares true with true and draws ask, and pass 1 compares false with true and draws bid. The sequence is ask then bid both ways, with bid on top.

Now take m_TradeType 3. The switch enters the second group, so pass 0 draws bid and pass 1 draws ask. Under the new form isAskFirst is false and isBidFirst is true. Pass 0 compares true with false, which sends it to the bid branch, and pass 1 compares false with false, which is true and draws ask. Ask ends on top, as it does now.

The second boolean is not decoration. Type 4 matches no case in the switch, so the present loop runs twice and draws nothing. If I kept only isAskFirst, type 4 would be treated as bid first and would suddenly get two icons. Requiring isAskFirst or isBidFirst before the loop keeps every unlisted type without icons. This is the easiest thing to get wrong here, so the comment beside the booleans should say it.

The missing-entry case needs the same care. When m_ValidID is not below the list count, chart is null, and the loop breaks on its first pass before any icon is drawn. I move that check into the condition around the loop, which gives the same result: neither icon call is reached. The comment above the lookup says that a null result stops the loop, which would no longer describe the code, so it has to say instead that neither icon is drawn.

Colours deserve a separate look because they would be simple to swap. Both existing ask calls pass clrDraw2Past and both bid calls pass clrDraw1Past, whatever the order. The merged calls keep that pairing, and the text colour is currnetRateColor for both. The font is still created before the loop and the cast of m_arrSetting[30] still comes before the null check, so a wrong setting type fails at the same point as today.

Callers should not notice any of this. The signature of DrawOn is untouched, and the new method is private. The form that creates cTickChartCalc passes the same constructor arguments as before. ChartUtils recognises cChartTickCalcData by type when it handles an entry, and the entry handed to the icon calls remains of exactly that type, so whatever it does with tick entries is unaffected.

With iOrder declared in the for statement, the separate declaration ahead of the settings cast has no purpose and should go. The loop variable is then scoped to the two passes that use it. I leave the other setting lookups in the method alone, since they are a separate question and mixing them in would make it harder to confirm that the painting is unchanged.

A test should pin the order of calls more than the pixels. For types 0, 2 and 5 the sequence is ask then bid, for 1, 3 and 6 it is bid then ask, and for 4 there is no icon at all. A null entry should also give no icon. For the position line, two calls are expected when the display setting is on and none when it is off. Since the drawing goes straight to a Graphics object, comparing bitmaps with overlapping icons is probably the practical way to check this.

@@ -150,6 +150,20 @@
                         m_arrSetting,
                         _DecimalEffectiveDigit, _DecimalEffectiveDigit);
         }
+        // Draws the position line when position info is shown. DrawOn calls it once before and once
+        // after the tick line, and both passes use the same arguments.
+        private void drawTickPositionLine(Graphics _Gd, double _AllWidth, double _AllHeight,
+            double _Width, double _Height, double[] _arrMinMax, double _X, double _Y,
+            int _DecimalEffectiveDigit)
+        {
+            if (m_arrOtherChartSetting.IsPositionInfoDisplay == true)
+            {
+                drawPositionInforLine(
+                    _Gd, _AllWidth, _AllHeight, _Width, _Height,
+                    _arrMinMax, _X, _Y,
+                    m_arrSetting, false, _DecimalEffectiveDigit);
+            }
+        }
         public override void DrawOn(Graphics _Gd,
             double _AllWidth, double _AllHeight,
             double _Width, double _Height,
@@ -290,18 +304,10 @@
             // they share a single vertical scale.
             double[] arrMinMax = new double[] { _Min, _Max };
             //포지션 시세 라인.
-            if (m_arrOtherChartSetting.IsPositionInfoDisplay == true)
-            {
-                // Drawn before the tick line when position info is shown; it is drawn again after
-                // the line.
-                drawPositionInforLine(
-                    _Gd, _AllWidth, _AllHeight,
-                    _Width, _Height,
-                    arrMinMax, _X, _Y,
-                    m_arrSetting,
-                    false,
-                    _DecimalEffectiveDigit);
-            }
+            // Drawn before the tick line when position info is shown; it is drawn again after the
+            // line.
+            drawTickPositionLine(_Gd, _AllWidth, _AllHeight, _Width, _Height,
+                arrMinMax, _X, _Y, _DecimalEffectiveDigit);
             //현재 시세표 그리기.
             drawCurrentPriceLine(
                 _Gd, _AllWidth, _AllHeight,
@@ -361,18 +367,10 @@
             drawLineWithoutNaNValue(_Gd, defDrawU, arrPointF2);
 
             //포지션 시세 라인.
-            if (m_arrOtherChartSetting.IsPositionInfoDisplay == true)
-            {
-                // Drawing the position line a second time paints it over the tick line wherever
-                // the two cross.
-                drawPositionInforLine(
-                    _Gd, _AllWidth, _AllHeight,
-                    _Width, _Height,
-                    arrMinMax, _X, _Y,
-                    m_arrSetting,
-                    false,
-                    _DecimalEffectiveDigit);
-            }
+            // Drawing the position line a second time paints it over the tick line wherever the two
+            // cross.
+            drawTickPositionLine(_Gd, _AllWidth, _AllHeight, _Width, _Height,
+                arrMinMax, _X, _Y, _DecimalEffectiveDigit);
 
             //현재 환율 안내icon 그리기
             if (m_arrOtherChartSetting.IsCurrentRateDisplay == true
@@ -380,8 +378,6 @@
             {
                 // Icons appear only when current-rate display is on and its type is 3.
                 // m_arrSetting[30] must then be a cChartDetailSetting, or the cast throws.
-                int iOrder = 0;
-
                 cChartDetailSetting _Setting_RateText = (cChartDetailSetting)m_arrSetting[30];
 
                 Font currnetRateFont = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, _Setting_RateText.CurrentRateTextSize, GraphicsUnit.Pixel);
@@ -389,56 +385,34 @@
                 Color currnetRateColor = _Setting_RateText.CurrentRateTextColor;
 
                 // A null result happens when m_ValidID falls outside the list, for example after
-                // Calc on empty data, and it stops the loop before anything is drawn.
+                // Calc on empty data, and then neither icon is drawn.
                 cChartTickCalcData chart = (m_ValidID < m_arrChartCalcData.Count)
                     ? (cChartTickCalcData)m_arrChartCalcData[m_ValidID]
                     : null;
 
-                // Two passes draw the two icons one after the other, so the icon drawn second is
-                // painted over the first where they overlap.
-                while (iOrder < 2)
-                {
-                    if (chart == null) break;
-
-                    switch (m_TradeType)
+                // Trade types 0, 2 and 5 draw ask then bid, so bid ends on top. Types 1, 3 and 6
+                // use the reverse order, and any other type draws no icon.
+                bool isAskFirst = m_TradeType == 0 || m_TradeType == 2 || m_TradeType == 5;
+                bool isBidFirst = m_TradeType == 1 || m_TradeType == 3 || m_TradeType == 6;
+
+                if (chart != null && (isAskFirst || isBidFirst))
+                {
+                    // Two passes draw the two icons one after the other, so the icon drawn second
+                    // is painted over the first where they overlap.
+                    for (int iOrder = 0; iOrder < 2; iOrder++)
                     {
-                        // Trade types 0, 2 and 5 draw ask then bid, so bid ends on top. Types 1, 3
-                        // and 6 use the reverse order, and any other type draws no icon in either
-                        // pass.
-                        case 0:
-                        case 2:
-                        case 5:
-                            if (iOrder == 0) //Ask부터 그리기
-                            {
-                                // The ask icon uses the first configured colour and the bid icon
-                                // the third, the same pair that pass 2 draws with the opposite
-                                // order.
-                                ChartUtils.DrawAskIcon(chart, _Gd, _AllWidth, arrMinMax,
-                                        _Width, _Height, _X, _Y, currnetRateFont.Size, _DecimalEffectiveDigit, (float)dLength, clrDraw2Past, currnetRateColor);
-                            }
-                            else
-                            {
-                                ChartUtils.DrawBidIcon(chart, _Gd, _AllWidth, arrMinMax,
-                                        _Width, _Height, _X, _Y, currnetRateFont.Size, _DecimalEffectiveDigit, (float)dLength, clrDraw1Past, currnetRateColor);
-                            }
-                            break;
-                        case 1:
-                        case 3:
-                        case 6:
-                            if (iOrder == 0) //Bid부터 그리기
-                            {
-                                ChartUtils.DrawBidIcon(chart, _Gd, _AllWidth, arrMinMax,
-                                        _Width, _Height, _X, _Y, currnetRateFont.Size, _DecimalEffectiveDigit, (float)dLength, clrDraw1Past, currnetRateColor);
-                            }
-                            else
-                            {
-                                ChartUtils.DrawAskIcon(chart, _Gd, _AllWidth, arrMinMax,
-                                        _Width, _Height, _X, _Y, currnetRateFont.Size, _DecimalEffectiveDigit, (float)dLength, clrDraw2Past, currnetRateColor);
-                            }
-                            break;
+                        // The ask icon uses the first configured colour and the bid icon the third.
+                        if ((iOrder == 0) == isAskFirst)
+                        {
+                            ChartUtils.DrawAskIcon(chart, _Gd, _AllWidth, arrMinMax,
+                                    _Width, _Height, _X, _Y, currnetRateFont.Size, _DecimalEffectiveDigit, (float)dLength, clrDraw2Past, currnetRateColor);
+                        }
+                        else
+                        {
+                            ChartUtils.DrawBidIcon(chart, _Gd, _AllWidth, arrMinMax,
+                                    _Width, _Height, _X, _Y, currnetRateFont.Size, _DecimalEffectiveDigit, (float)dLength, clrDraw1Past, currnetRateColor);
+                        }
                     }
-
-                    iOrder++;
                 }
             }
         }
